Refreshing the competitor list in the assign-kart flyout does more work than it needs to. Every load makes the bound list rebuild twice, once empty and once filled. An answer for a session the flyout has already left is still sorted and displayed. Each selection change also re-announces whether Apply is available, even when that has not changed.

Please make loading and picking cheaper, keeping the same competitors in the same order. A late answer for another event or session should no longer replace the list, and a failure while preparing the list should leave the old one in place.

The path that matters here is the one an operator repeats: show the flyout for a kart, let the competitor list load, pick a competitor, apply, move on to the next kart. Each round runs the load once and the SelectedCompetitor setter at least once. So I look at what those two pieces of code cost each time, and at which parts of that cost buy nothing.

The load's largest waste is on the view side. On a successful response it calls Competitors.Clear() and then Competitors.AddRange(...). Competitors is a Caliburn.Micro collection, and each of those calls ends in its own reset notification. A bound list control answers a reset by throwing away its rows and building them again, so one load makes it do that twice, first for an empty list that nobody needs to see.

The second waste is in the ordering. The query filters on c.IsInRace && !c.IsKartCompetitor and then orders by IsInRace descending before it orders by Number. After the filter every remaining competitor has IsInRace true, so the first key is always equal. It still gets extracted for each competitor and consulted on every comparison before NumberComparer has its turn. Ordering by Number alone gives the same sequence, and because LINQ's OrderBy is stable, competitors with equal numbers also keep their relative order.

The third waste appears when the flyout is shown for another session before the first answer is back. Nothing in the load checks whether its answer still matters, so the late list is filtered, sorted and pushed into the view, only to be replaced when the right one comes. If the right one comes first, the late one even replaces it. That costs work and leaves the wrong competitors on offer, while ApplyChange, as the header comment says, sends the session together with the chosen competitor's id.

For that last point I compare the ids the load was started with against _eventId and _sessionId, which Show already stores before anything else. A running counter per load is the obvious alternative, but it is stricter than I want. With a counter, showing the flyout for two karts of the same session in quick succession discards the first answer, although it is perfectly usable, and the user waits longer for the list. Comparing ids lets the first answer through and drops only what belongs elsewhere.

To get down to one reset I switch IsNotifying off on the collection, clear and refill it, put the old setting back and call Refresh(). The restoring and the Refresh() sit in a finally block. If the refill ever throws halfway, the view still hears about whatever the collection then holds, instead of showing rows that no longer match it. The mutation and the refresh happen in one synchronous stretch, so when the load resumes on the UI thread, no layout pass can run in between.

I consider going further and skipping the swap when the new list looks the same as the old one. The code gives me RaceCompetitorId and Number to compare, but the flyout probably displays other details of a competitor too, and a corrected name would then stay stale. The one case I can safely skip is an empty list replaced by an empty list, where there is nothing to draw before or after.

I also consider moving the filter and sort to a worker thread. A session's competitors are probably a modest number, so the hop would likely cost about as much as it saves. It would also let two answers for the same session finish sorting in the wrong order, with the older one landing last. Keeping the work in place and making it smaller is the better trade.

The sorted list is now built completely before the collection is touched. Today the query is lazy and runs inside AddRange, after Clear() has emptied the list, so an exception from the filter or from NumberComparer leaves the user with no competitors at all. The comment beside the code promises that a throwing request leaves Competitors as it was, and with the list prepared first that promise also covers a failure in preparing it. A caller could notice this difference, and I think it is the right one.

The setter is the smaller part, but it runs on every pick. It calls NotifyOfPropertyChange(() => CanApplyChange) unconditionally, which builds an expression tree each time just to obtain a property name, and then makes the bound Apply action evaluate its guard again. CanApplyChange depends only on whether something is selected. Remembering its value before the assignment and announcing it only when it differs afterwards keeps the button correct, and nameof removes the expression tree from the calls that remain.

Take a response with competitors numbered 12 and 7 in the race, 40 not in the race, and 3 in the race but marked as a kart competitor. Under the present lines 40 and 3 are filtered out, the other two are compared on IsInRace first and then on Number, and the view gets a reset at zero entries and another at two. Under the new lines the same two remain, in the same order (7 before 12, if NumberComparer orders numerically as its name suggests), and the view gets one reset with both present.

Now take Show for event 1, session 5, followed by Show for event 1, session 6, with the answers arriving in the order 6, 5. Today the list ends up holding session 5's competitors while _sessionId is 6. With the check, the answer for 5 fails the comparison of 5 against 6 and is dropped, so the list for session 6 stays. If the request for session 6 fails instead, the late answer for 5 no longer fills the gap, and the list stays as it was. For the setter, going from no selection to competitor 7 and then to 12 announces CanApplyChange twice today and once afterwards.

One thing to check in the running view is a pick made from the old rows while the load is still under way. Today the reset at zero entries probably makes the list control drop that selection. With a single reset the control should drop it as well, because the new list holds freshly received objects and the old one is not among them. That depends on how the view binds SelectedCompetitor and on whether CompetitorInfo defines its own equality, so it deserves a look rather than an assumption.

A test should count collection change events across one successful load and expect exactly one reset, with the final contents already in place when it fires. It should pin the order for mixed input including two equal numbers, and complete two loads for different sessions in reverse order to show that the late one leaves the list alone. It should also cover two loads for the same session, where both answers are accepted. For the setter, it is enough to count CanApplyChange notifications over null, one competitor, another competitor and null again, and expect two.

@@ -1,12 +1,14 @@
 /*
  * Backs a left-side flyout for assigning a kart number to a competitor in a session. Show stores
  * the event, session, kart number and name, opens the flyout, clears any earlier choice and then
- * loads the session's eligible competitors from the timing service into Competitors. The user
+ * loads the session's eligible competitors from the timing service into Competitors in a single
+ * swap, unless the flyout has meanwhile been shown for another session. The user
  * picks one into SelectedCompetitor, which enables ApplyChange through the Caliburn.Micro
  * CanApplyChange guard. ApplyChange sends the session, the chosen competitor's race competitor id
  * and the kart number, then closes the flyout on success or shows the service error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ObriNo.Core.Comparers;
@@ -61,11 +63,18 @@
             get => _selectedCompetitor;
             set
             {
+                var couldApply = CanApplyChange;
+
                 Set(ref _selectedCompetitor,
                     value);
                 // CanApplyChange is computed from the selection and has no setter, so it has to be
-                // announced here or the bound Apply action would keep its old enabled state.
-                NotifyOfPropertyChange(() => CanApplyChange);
+                // announced here or the bound Apply action would keep its old enabled state. Going
+                // from one competitor to another does not alter it, so only a step between no pick
+                // and a pick is announced.
+                if (CanApplyChange != couldApply)
+                {
+                    NotifyOfPropertyChange(nameof(CanApplyChange));
+                }
             }
         }
 
@@ -77,6 +86,8 @@
                                int transponderNumber,
                                string name)
         {
+            // Both ids are stored before the load starts, because a load compares its own ids with
+            // them to find out whether its answer is still wanted.
             _eventId = eventId;
             _sessionId = sessionId;
             KartNumber = kartNumber;
@@ -103,24 +114,63 @@
                                                                    sessionId,
                                                                    false);
                 // The list is replaced only on a successful response; an unsuccessful or throwing
-                // request leaves Competitors as it was.
-                if (competitorsResponse.Success)
-                {
-                    var numberComparer = new NumberComparer();
-
-                    Competitors.Clear();
-                    // Only competitors in the race and not marked as kart competitors are offered,
-                    // ordered by Number with NumberComparer.
-                    Competitors.AddRange(
-                                         competitorsResponse.Competitors
-                                                            .Where(c => c.IsInRace && !c.IsKartCompetitor)
-                                                            .OrderByDescending(x => x.IsInRace)
-                                                            .ThenBy(x => x.Number,
-                                                                    numberComparer));
+                // request leaves Competitors as it was. An answer for a session the flyout has
+                // already left is dropped before any sorting or redrawing is spent on it.
+                if (competitorsResponse.Success && IsCurrentSession(eventId, sessionId))
+                {
+                    // The new list is complete before the old one is touched, so a failure while
+                    // building it leaves Competitors as it was too.
+                    var eligible = SelectEligible(competitorsResponse.Competitors);
+
+                    ReplaceCompetitors(eligible);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        private bool IsCurrentSession(int eventId,
+                                      int sessionId)
+        {
+            return eventId == _eventId && sessionId == _sessionId;
+        }
+
+        private static List<CompetitorInfo> SelectEligible(IEnumerable<CompetitorInfo> competitors)
+        {
+            var numberComparer = new NumberComparer();
+
+            // Only competitors in the race and not marked as kart competitors are offered, ordered
+            // by Number with NumberComparer. IsInRace is true for all of them after the filter, so
+            // it is no use as a sort key.
+            return competitors.Where(c => c.IsInRace && !c.IsKartCompetitor)
+                              .OrderBy(x => x.Number,
+                                       numberComparer)
+                              .ToList();
+        }
+
+        private void ReplaceCompetitors(List<CompetitorInfo> eligible)
+        {
+            if (Competitors.Count == 0 && eligible.Count == 0)
+            {
+                return;
+            }
+
+            // Clear and AddRange each raise a reset, and the bound list rebuilds its rows on every
+            // one. Both run silently here and a single Refresh announces the result.
+            var wasNotifying = Competitors.IsNotifying;
+            Competitors.IsNotifying = false;
+            try
+            {
+                Competitors.Clear();
+                Competitors.AddRange(eligible);
+            }
+            finally
+            {
+                // Refresh runs even after a failure, so the view never shows rows that the
+                // collection no longer holds.
+                Competitors.IsNotifying = wasNotifying;
+                Competitors.Refresh();
             }
         }
 
